Joystick navigation stops dead at either end of a vertical list, so reaching the far end of a long list means stepping through every row. Lists should be able to opt in to carrying on at the opposite end; existing lists must behave as before.

Right now JoystickUp and JoystickDown both go through change_idx, which clamps the target to the ends of the list. At the last row a move down therefore selects the same row again, select_button returns false and the bonk sound plays. That is a reasonable default, but nothing on the component lets a designer choose otherwise, and the cost grows with the length of the list.

I want an inspector flag, m_wrap_selection, that is off by default and that only the two joystick handlers pass on. ForceUpOne shares change_idx, and other callers probably rely on clamping to land on or near a specific row, so an optional can_wrap argument defaulting to false is safer than having change_idx read the flag itself. Applying a modulo to the target index is tempting, but it only notices the literal ends. If the rows after the current one cannot be selected, the target is still in range and the move still fails. Waiting for select_button to report no change covers both situations.

Take five selectable rows with row 4 current and a move down. Today the target 5 is clamped to 4, nothing changes and the bonk plays. With the flag on, that first attempt still fails, then a search from row 0 downward selects row 0, and the select sound plays once. Moving up from row 0 clamps to 0 today; with the flag on, the search starts at row 4 and goes upward, so it selects row 4.

When wrapping to the top I reset topButtonNum to 0 before selecting, so header rows above the first choice are not left scrolled out of sight. If only one row can be selected, the second attempt should land on it again and the bonk remains. A test should pin both directions, unselectable rows at each end, the single-choice list, and clamping with the flag off. The comment about clamping also needs to mention the retry.

@@ -43,6 +43,12 @@
         /// </summary>
         [SerializeField]
         private bool	m_enable_sliding = true;
+
+        /// <summary>
+        /// Does the joystick carry on at the other end when it runs off the list?
+        /// </summary>
+        [SerializeField]
+        private bool	m_wrap_selection = false;
 
         /// <summary>
         /// The rectangle we wil use to layout the children.
@@ -253,7 +259,7 @@
 		{
 			if (m_listen_to_controls)
 			{
-				change_idx(-1);
+				change_idx(-1, m_wrap_selection);
 			}
 		}
 
@@ -266,7 +272,7 @@
 		{
 			if (m_listen_to_controls)
 			{
-				change_idx(1);
+				change_idx(1, m_wrap_selection);
 			}
 		}
 
@@ -411,16 +417,27 @@
 		/// Change the highlighted button based on the reference idx passed in
 		/// </summary>
 		/// <param name="offset"></param>
-		private bool change_idx(int offset)
+		/// <param name="can_wrap">Retry from the opposite end when there is nothing further on</param>
+		private bool change_idx(int offset, bool can_wrap = false)
 		{
 			int cIdx = FindCurrentButton();
 
 			if (cIdx >= 0)
 			{
 				// The target is clamped to the list ends, so at the last row a move down selects
-				// the same row, returns false and plays the bonk sound.
+				// the same row and, unless it can wrap, returns false and plays the bonk sound.
 				int constrainedIdx = constrain_button_idx(cIdx + offset);
                 bool changed = select_button(constrainedIdx, offset);
+
+                if (!changed && can_wrap)
+                {
+                    // Scroll to the top first so header rows above the first choice are shown.
+                    if (offset > 0)
+                    {
+                        topButtonNum = 0;
+                    }
+                    changed = select_button(offset > 0 ? 0 : m_active_element_idxs.Count - 1, offset);
+                }
 
                 if (changed)
                 {
